The set point lets the user pick a range from the unit list when RangeVisible is set, but nothing outside the control learns of it. Only value changes are reported. A host that ties Maximum to the chosen range, as the power supply settings do when they set RangeIndex and then Maximum, cannot react when the user switches range. A change made from code is just as silent. The control should report every real change of the current range or its index. The report should give the old and new range and index, and say whether the user made the choice. Setters that leave the range as it was should stay quiet.

The control keeps three pieces of range state: the `ranges` array, the `rangeIndex` into it, and the current `range`. The `Range`, `Ranges` and `RangeIndex` setters all store their value and then call `ShowRange`. That method takes `ranges[rangeIndex]` as the current range when the index is valid, writes its unit into `unitLabel`, and moves `rangeComboBox.SelectedIndex` to match. The combo box's `SelectedIndexChanged` is wired to `OnRangeSelected`, which feeds a non-negative selection back through the `RangeIndex` setter. The range list is therefore fully two-way inside the control, but it ends there. `StateChanged` is raised only from `OnValueChanged`, which hangs on the numeric box's `ValueChanged`. A range switch changes neither the value nor anything else a host can observe, except by polling `Range` or `RangeIndex`.

That gap matters because of how the control is used. The power supply settings set `RangeIndex = 0` and then set `Maximum` from a current limit. The range and the allowed value clearly belong together there. Once the user can pick a different range from the list, the host has no hook on which to recompute the maximum, the increment or the decimals. The same holds when code elsewhere changes `Ranges` or `RangeIndex`: anything listening has to be told separately.

I want a dedicated `RangeChanged` event rather than another reason to raise `StateChanged`. `StateChanged` is the name the control hands to the virtual interface through its `Event` property. Its documented meaning is "the value changed", and `OnValueChanged` refreshes `DoubleValue` and `StringValue` right before raising it. If a range switch raised `StateChanged`, virtual-interface consumers would see a value event without a new value, and I do not want to change what that event means to them. A separate event leaves `StateChanged` and the `Event` string exactly as they are.

The event should carry enough for a handler to act without keeping its own copy of the old state. That means a small `RangeChangedEventArgs` holding `OldRange`, `OldRangeIndex`, `NewRange`, `NewRangeIndex` and `ByUser`. `ByUser` is what lets a host tell apart the user picking from the list and its own code setting `RangeIndex`. Without it, a handler that adjusts limits on a user choice could end up reacting to its own initialisation. The class goes in the same namespace, read-only, in the same style as the rest of the file. I also add a protected virtual `OnRangeChanged`, so derived controls can hook in the usual WinForms way.

The main design question is where to detect the change. The three setters differ. `Range` may set a value that `ShowRange` immediately overwrites with `ranges[rangeIndex]`. `Ranges` may change the current range without touching the index. `RangeIndex` may change the index without changing the range. Comparing old and new values in each setter would repeat the same logic three times and would still miss the overwrite in `ShowRange`. Instead I keep `reportedRange` and `reportedRangeIndex`, the state last announced, which at the start match the initial `null` and `0`. At the end of `ShowRange` I compare them with the current `range` (by reference) and `rangeIndex`. If neither differs, nothing is raised. Otherwise I build the args from the reported and current values, update the reported pair, and only then raise. Updating before raising means a handler that sets `RangeIndex` again gets a correct nested event whose old values are the ones just announced, and the outer call has nothing left to report.

Knowing who caused the change needs care. The obvious approach is to set a flag in `OnRangeSelected` around its call to `RangeIndex`. But today `ShowRange` itself assigns `rangeComboBox.SelectedIndex` whenever it differs. That fires `SelectedIndexChanged`, which enters `OnRangeSelected`, which calls the `RangeIndex` setter again with the same index, which calls `ShowRange` a second time. At present that echo is harmless. With a "by user" flag it would be wrong. If code sets `RangeIndex = 1` while the list shows entry 0, the nested echo would run while the reported state is still old. It would announce the change with `ByUser` true, and the outer call would then find nothing left to report.

So I add a `showingRange` flag around the programmatic `SelectedIndex` assignment, in a try/finally, and `OnRangeSelected` returns early while it is set. That removes the echo outright. It is also safe for the current behaviour, because the echo never did anything but re-enter with the index `ShowRange` was already showing. The `selectingByUser` flag is set only for a real user selection. `ShowRange` reads it into a local and clears it at its very start, so a handler that changes the range from inside `RangeChanged` is reported as a code change. `OnRangeSelected` also clears it in a finally, in case the setter throws.

Here is one example. `Ranges` holds two ranges with units "mA" and "A", `RangeIndex` is 0, and `RangeVisible` is set. The user picks the second entry in the list. Today `OnRangeSelected` sets `RangeIndex` to 1, `ShowRange` takes the "A" range and shows "A", and no event reaches the host. Under the new code the same path runs. `ShowRange` sees the current range differ from the reported "mA" range and raises `RangeChanged` with old "mA"/0, new "A"/1 and `ByUser` true. If code instead sets `RangeIndex = 1` from index 0, the event carries the same values with `ByUser` false. The list moving to entry 1 causes no second pass through `RangeIndex`.

A second example is the designer-style initialisation in the power supply settings. `Ranges = new Range[0]` with `rangeIndex` 0 leaves the index invalid, so `range` stays `null` and the index stays 0. Nothing differs from the reported pair, so no event is raised. `Range = null` keeps `null`, and `RangeIndex = 0` keeps 0, so those are silent too. Existing setup code therefore sees no new events. Every one of those lines compiles and behaves as before, because no public member changes its signature, default or result.

There are a few edge cases. Setting `RangeIndex` to an index outside `Ranges` keeps the current range but changes the index, and I report that, since `RangeIndex` is public and the event promises the index too. Replacing `Ranges` with an array whose entry at `rangeIndex` is a different object reports a range change with the index unchanged. An array holding the same object at that position reports nothing. Two array slots holding the same range object still produce an event when switching between them, because the index differs. `Items.Clear()` in the `Ranges` setter drives the list to -1, and `OnRangeSelected` already ignores negative selections.

Comments need to follow. The class summary should mention the new event alongside `StateChanged`. The `StateChanged` remark should say that a range switch raises the other event instead. The docs on `Range`, `Ranges`, `RangeIndex` and `RangeVisible` should say when `RangeChanged` fires. The `Range` doc should now state plainly what the code already does: setting it while `Ranges[RangeIndex]` exists has no lasting effect.

I considered raising the event only from `OnRangeSelected`, since user choices are the main case. That would leave programmatic changes silent and would force hosts to keep two code paths for one concern. It would also give the event an odd contract beside `StateChanged`, which explicitly covers changes by code. Firing from `ShowRange` on any real change keeps both events consistent.

Tests should pin down several things. A user selection raises exactly one `RangeChanged`, with `ByUser` true and the right old and new values. A `RangeIndex` change from code raises exactly one event with `ByUser` false. Setting `Ranges` to an empty array, `Range` to `null`, or `RangeIndex` to its current value raises nothing. A handler that changes `RangeIndex` inside the event produces a nested event with correct old values and `ByUser` false. `StateChanged` stays silent on range switches.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Numeric set point: the comment on the left, an optional index, the value box and the unit
     /// (or a range selector) on the right. StateChanged is raised whenever the value changes, by
-    /// the user or by code.
+    /// the user or by code; RangeChanged is raised whenever the current range or its index
+    /// changes, by the user or by code.
     /// </summary>
     public class AnalogOutputControl : UserControl, IMCDControlsVirtualInterfaceSupport, IMCDControlsPersistValueSupport
     {
@@ -39,6 +40,15 @@
         private Range[] ranges = new Range[0];
         private int rangeIndex;
 
+        // The range and index last announced through RangeChanged; they start equal to the
+        // initial range and index so that nothing is raised until one of them really changes.
+        private Range reportedRange;
+        private int reportedRangeIndex = 0;
+        // Set while ShowRange moves the range list itself, so that its echo is ignored.
+        private bool showingRange;
+        // Set while a selection made by the user in the range list is being applied.
+        private bool selectingByUser;
+
         /// <summary>
         /// Defaults of Operator level and TestMode.None make the control enabled until stricter
         /// requirements are set. The value box starts at 0 within 0..100.
@@ -61,9 +71,18 @@
 
         /// <summary>
         /// Raised when the value changes: typed or stepped by the user, set through Value, or
-        /// pulled into a narrowed Minimum..Maximum.
+        /// pulled into a narrowed Minimum..Maximum. A change of range alone does not raise it;
+        /// see RangeChanged.
         /// </summary>
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised when the current range or RangeIndex changes: chosen by the user in the range
+        /// list, or set through Range, Ranges or RangeIndex. A setter that leaves both as they
+        /// were raises nothing. The arguments give the range and index before and after the
+        /// change and tell whether the user made the choice.
+        /// </summary>
+        public event EventHandler<RangeChangedEventArgs> RangeChanged;
 
         #region Accesors
 
@@ -131,10 +150,14 @@
 
         /// <summary>
         /// The current range, whose unit is shown right of the value box. It follows
-        /// Ranges[RangeIndex] whenever that exists.
+        /// Ranges[RangeIndex] whenever that exists, so setting it then has no lasting effect.
+        /// A real change raises RangeChanged.
         /// </summary>
         public Range Range { get { return range; } set { range = value; ShowRange(); } }
-        /// <summary>The ranges to choose from; null is taken as none.</summary>
+        /// <summary>
+        /// The ranges to choose from; null is taken as none. RangeChanged is raised when the new
+        /// array changes the current range.
+        /// </summary>
         public Range[] Ranges
         {
             get { return ranges; }
@@ -147,9 +170,12 @@
                 ShowRange();
             }
         }
-        /// <summary>Index of the current range in Ranges.</summary>
+        /// <summary>Index of the current range in Ranges. A new index raises RangeChanged.</summary>
         public int RangeIndex { get { return rangeIndex; } set { rangeIndex = value; ShowRange(); } }
-        /// <summary>When set, the unit panel is a list of the ranges' units to choose from.</summary>
+        /// <summary>
+        /// When set, the unit panel is a list of the ranges' units to choose from; a choice made
+        /// there raises RangeChanged with ByUser set.
+        /// </summary>
         public bool RangeVisible { get { return rangeVisible; } set { rangeVisible = value; LayoutControls(); } }
         /// <summary>Shows or hides the unit panel.</summary>
         public bool UnitVisible { get { return unitVisible; } set { unitVisible = value; LayoutControls(); } }
@@ -197,23 +223,61 @@
         }
 
         /// <summary>
-        /// Takes Ranges[RangeIndex] as the current range when it exists and shows its unit.
+        /// Takes Ranges[RangeIndex] as the current range when it exists and shows its unit, then
+        /// raises RangeChanged if the range or its index differs from the one last announced.
         /// </summary>
         private void ShowRange()
         {
+            bool byUser = selectingByUser;
+            selectingByUser = false;
             bool inRanges = rangeIndex >= 0 && rangeIndex < ranges.Length;
             if (inRanges)
                 range = ranges[rangeIndex];
             unitLabel.Text = range == null ? string.Empty : range.Unit;
             int selected = inRanges ? rangeIndex : -1;
             if (rangeComboBox.SelectedIndex != selected)
-                rangeComboBox.SelectedIndex = selected;
-        }
-
+            {
+                showingRange = true;
+                try
+                {
+                    rangeComboBox.SelectedIndex = selected;
+                }
+                finally
+                {
+                    showingRange = false;
+                }
+            }
+            if (ReferenceEquals(range, reportedRange) && rangeIndex == reportedRangeIndex)
+                return;
+            RangeChangedEventArgs args = new RangeChangedEventArgs(reportedRange, reportedRangeIndex, range, rangeIndex, byUser);
+            reportedRange = range;
+            reportedRangeIndex = rangeIndex;
+            OnRangeChanged(args);
+        }
+
+        /// <summary>
+        /// Applies a range chosen by the user in the range list. The list moved by ShowRange
+        /// itself is ignored, so that only real user choices are reported as such.
+        /// </summary>
         private void OnRangeSelected(object sender, EventArgs e)
         {
-            if (rangeComboBox.SelectedIndex >= 0)
+            if (showingRange || rangeComboBox.SelectedIndex < 0)
+                return;
+            selectingByUser = true;
+            try
+            {
                 RangeIndex = rangeComboBox.SelectedIndex;
+            }
+            finally
+            {
+                selectingByUser = false;
+            }
+        }
+
+        /// <summary>Raises RangeChanged.</summary>
+        protected virtual void OnRangeChanged(RangeChangedEventArgs e)
+        {
+            RangeChanged?.Invoke(this, e);
         }
 
         #endregion
@@ -252,4 +316,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Data of AnalogOutputControl.RangeChanged: the range and range index before and after the
+    /// change, and whether the user chose the range in the range list.
+    /// </summary>
+    public class RangeChangedEventArgs : EventArgs
+    {
+        private readonly Range oldRange;
+        private readonly int oldRangeIndex;
+        private readonly Range newRange;
+        private readonly int newRangeIndex;
+        private readonly bool byUser;
+
+        public RangeChangedEventArgs(Range oldRange, int oldRangeIndex, Range newRange, int newRangeIndex, bool byUser)
+        {
+            this.oldRange = oldRange;
+            this.oldRangeIndex = oldRangeIndex;
+            this.newRange = newRange;
+            this.newRangeIndex = newRangeIndex;
+            this.byUser = byUser;
+        }
+
+        /// <summary>The range before the change; may be null.</summary>
+        public Range OldRange { get { return oldRange; } }
+        /// <summary>The range index before the change.</summary>
+        public int OldRangeIndex { get { return oldRangeIndex; } }
+        /// <summary>The range after the change; may be null.</summary>
+        public Range NewRange { get { return newRange; } }
+        /// <summary>The range index after the change.</summary>
+        public int NewRangeIndex { get { return newRangeIndex; } }
+        /// <summary>True when the user chose the range in the range list, false when code set it.</summary>
+        public bool ByUser { get { return byUser; } }
+    }
 }
